List items in rendered Markdown lose or garble anything beyond a single line of text. A fenced code block inside an item never appears; a .NET type name shows up after the list instead. A second paragraph in an item repeats the bullet or number, so one step reads as two, and an ordered list starting at 0 shows a bullet for its first item. List items should show their code and paragraphs in source order, with one correct marker per item. Block kinds ignored at the top level should be ignored in lists too. Simple lists and top-level output must stay as they are.

The trouble sits in RenderListBlock. For each item it loops over the child blocks and knows two kinds: a ParagraphBlock goes to CreateParaTag, and a ListBlock recurses. Everything else lands in a final branch that adds a run whose text is the item's own ToString(). A ListItemBlock is a container node, and as far as I know Markdig gives it no text of its own, so that call yields the type name, Markdig.Syntax.ListItemBlock. The reader gets an internal name where the code should be.

The position is wrong as well. That run goes into pare, the paragraph RenderListBlock creates first and returns last, and the caller adds it only after every item is in the container. Even with the right text, code from the first of five items would appear below the fifth. Fixing only the string would therefore not be enough; the block has to be written to the container when its turn comes.

The repeated marker has a simpler cause. The item's Order is read inside the child loop and passed to CreateParaTag for every paragraph child. CreateParaTag prints a marker whenever the order is not null and is zero or more. Nothing remembers that the item has already had its marker, so each continuation paragraph gets another one.

The zero case comes from using one number for two meanings. CreateParaTag treats order 0 as "bullet" and a positive order as "number". Markdown allows an ordered list to start at 0, and such an item carries Order 0 too, so it is taken for an unordered one. The list itself knows the answer through IsOrdered, and that is what should decide.

Take an item numbered 1 with the paragraph "Install", a fenced block holding "make all", and then the paragraph "Then restart". Today the container receives "1. Install", then "1. Then restart", then the closing paragraph with the type name in it. The text "make all" is nowhere. With the new lines it receives "1. Install", then a code paragraph indented 12 with no marker, then "Then restart" indented 12 with no marker, then an empty closing paragraph.

For a two-item list written "0. Zero" and "1. One", the present lines give "• Zero" and "1. One". Afterwards they give "0. Zero" and "1. One". A plain bullet list still gets "• " on each item, because IsOrdered is false for it.

The obvious small fix is a fenced-code branch inside RenderListBlock. That means either copying the highlighting code with its fallback or pulling it out into its own method. But the top-level loop already handles exactly the three kinds a list item needs, in order, straight into the container. So I turn that loop into RenderBlocks, which takes any ContainerBlock. The document passes through it once, and each list item passes through it with an indent and a marker. Code inside a list then follows the same highlighting and the same bold fallback as code outside one, and the two cannot drift apart.

ContainerBlock is the right parameter type for two reasons. Both the document and a list item are one, and the bare name Block would be ambiguous here, since Markdig and the WinUI documents namespace each have a type called that. Dropping the ToList() copy is harmless, because rendering only reads the tree.

There is one real difference between the two uses. A top-level paragraph gets a trailing line break, while a paragraph in a list item gets none. Unconditional sharing would spread every simple list apart. RenderBlocks therefore appends that break only when the indent is null, which holds only for the document. Code keeps its trailing break in both places, because something has to separate it from the text that follows.

The marker becomes a string built once per item, and RenderBlocks clears it as soon as a code or paragraph block has taken it. An item may also open with a fence. Then the code paragraph carries the marker, followed by a line break, because the highlighted code is one tall inline and a number beside it would probably align with its bottom edge. Putting the indent and the marker in CreateMarkedParagraph lets both kinds of block start the same way.

A nested list does not consume the outer marker. If an item begins with a nested list and then has a paragraph, that paragraph still gets the outer bullet, as it does today. If it holds nothing but a nested list, the outer marker stays unseen, also as today. I leave both alone, since neither is part of this problem.

Headings, quotes and indented code inside an item now add nothing, because RenderBlocks has no branch for them. That matches what the same blocks do outside a list, and it is better than a type name. Supporting them would be a separate feature and would have to cover the top level as well.

RenderListBlock no longer needs to return anything. Its pare paragraph never collects text now, but it still matters as the gap after a list, so the method adds it itself once the items are done. The nested case used to add the returned paragraph at the same point, so the spacing after inner lists stays where it is, and the indent of 20 stays on it.

The public entry point keeps its signature and still returns the container. I know of a caller that passes a chat message to it and immediately asks the result for its UI element, and that keeps working. RenderListBlock and CreateParaTag are private, so changing the order parameter to a marker touches nothing outside. The comments that describe a returned paragraph and a null order have to change with the code.

A test should pin down the sequence of paragraphs in the container. Useful cases are an item with text, fence and text; an item that starts with a fence; an ordered list from 0; a nested list followed by more outer items; and a heading inside an item, which must leave no type name behind. A simple bullet list and a top-level paragraph belong there too, to show that the first gains no extra break and the second keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Turns Markdown text into a WinUI rich text container. ConvertMarkdownToRichTextBlock parses the
- * text with Markdig and walks its top-level blocks. Fenced code goes through DetectLanguage and an
- * HTML syntax highlighter, paragraphs go to CreateParaTag, and lists go to RenderListBlock.
- * RenderListBlock calls CreateParaTag for each item and calls itself for nested lists. Every
+ * text with Markdig and hands the document to RenderBlocks. There, fenced code goes through
+ * DetectLanguage and an HTML syntax highlighter, paragraphs go to CreateParaTag, and lists go to
+ * RenderListBlock. RenderListBlock sends the content of each item back through RenderBlocks, so
+ * code, paragraphs and nested lists inside an item are handled by the same branches. Every
  * helper writes into the same container, so the order of their AddParagraph calls is the order the
  * blocks appear on screen.
  */
@@ -103,13 +104,32 @@
         // The container is created with text selection on. Only fenced code, paragraph and list
         // blocks produce output; any other top-level block adds nothing.
         var richTextBlock = RichTextFactory.CreateContainer(true);
-        foreach (var item in markdownDocument.ToList())
+        RenderBlocks(richTextBlock, markdownDocument);
+        return richTextBlock;
+    }
+
+    /// <summary>
+    /// Renders the direct children of the document or of a list item into the container, in source
+    /// order. Only list items pass an indent and a marker. The marker is put on the first code or
+    /// paragraph block and on no later one. Other kinds of block add nothing.
+    /// </summary>
+    private static void RenderBlocks(IRichTextContainer richTextBlock, ContainerBlock blocks,
+        double? indent = null, string marker = null)
+    {
+        foreach (var item in blocks)
         {
             if (item is FencedCodeBlock fencedCodeBlock)
             {
                 var str = fencedCodeBlock.ToString();
                 var codeBlockText = string.Join(Environment.NewLine, fencedCodeBlock.Lines);
-                var code = RichTextFactory.CreateParagraph();
+                var code = CreateMarkedParagraph(indent, marker);
+                if (marker is not null)
+                {
+                    // The code is one tall inline, so it starts on the line below the marker.
+                    code.AddInlineRun(new LineBreak());
+                    marker = null;
+                }
+
                 var isCodeSucceed = false;
                 // The highlighter emits HTML, and RenderHtmlToRichTextBlock turns that into a
                 // nested rich text block placed inline in this paragraph.
@@ -151,70 +171,52 @@
             if (item is ParagraphBlock paragraphBlock)
             {
                 // CreateParaTag has already added the paragraph to the container. The break is
-                // appended to that same paragraph object, so it still shows.
-                var para = CreateParaTag(richTextBlock, paragraphBlock);
-                para.AddInlineRun(new LineBreak());
+                // appended to that same paragraph object, so it still shows. Paragraphs in a list
+                // item get no break, which keeps the list tight.
+                var para = CreateParaTag(richTextBlock, paragraphBlock, indent, marker);
+                marker = null;
+                if (indent is null)
+                {
+                    para.AddInlineRun(new LineBreak());
+                }
+
                 continue;
             }
 
             if (item is ListBlock listBlack)
             {
-                // RenderListBlock adds each item's paragraph itself and returns one more
-                // paragraph, which is added here after all the items.
-                var para = RenderListBlock(richTextBlock, listBlack);
-                richTextBlock.AddParagraph(para);
+                // A nested list leaves the marker for a later block of the same item.
+                RenderListBlock(richTextBlock, listBlack);
                 continue;
             }
         }
-
-        return richTextBlock;
-    }
-
-    /// <summary>
-    /// Each item paragraph becomes its own paragraph, indented 12, with a marker, and nested lists
-    /// recurse. The paragraph returned here is indented 20 and only collects text for child blocks
-    /// that are neither paragraphs nor lists.
-    /// </summary>
-    private static IRichTextParagraph RenderListBlock(IRichTextContainer richTextBlock, ListBlock black)
-    {
+    }
+
+    /// <summary>
+    /// Renders the blocks of every item in order, indented 12, with one marker per item. An empty
+    /// paragraph is added after the last item as a gap, for nested lists too.
+    /// </summary>
+    private static void RenderListBlock(IRichTextContainer richTextBlock, ListBlock black)
+    {
+        foreach (var item in black)
+        {
+            var listItemBlock = (ListItemBlock)item;
+            // The list decides between number and bullet, because an ordered list may start at 0.
+            // For example, order 3 yields "3. ".
+            var marker = black.IsOrdered ? $"{listItemBlock.Order}. " : "• ";
+            RenderBlocks(richTextBlock, listItemBlock, 12, marker);
+        }
+
         var pare = RichTextFactory.CreateParagraph();
         pare.TextIndent = 20;
-        foreach (var item in black)
-        {
-            var listItemBlock = (ListItemBlock)item;
-            var s = listItemBlock.ToString();
-            foreach (var p in listItemBlock)
-            {
-                // CreateParaTag turns order 0 into a bullet and a positive order into a number;
-                // for example, order 3 yields "3. ".
-                var sorder = listItemBlock.Order;
-                if (p is ParagraphBlock paragraph)
-                {
-                    CreateParaTag(richTextBlock, paragraph, 12, sorder);
-                }
-                else if (p is ListBlock childBlack)
-                {
-                    var para = RenderListBlock(richTextBlock, childBlack);
-                    richTextBlock.AddParagraph(para);
-                }
-                else
-                {
-                    var type = p.GetType().FullName;
-                    // The run holds the whole list item's text, not just this child block's text.
-                    pare.AddInlineRun(new Run { Text = s });
-                }
-            }
-        }
-
-        return pare;
-    }
-
-    /// <summary>
-    /// Builds one paragraph from the block's inlines, adds it to the container and returns it, so
-    /// callers must not add it again. Indent and order are optional: a null order adds no marker.
-    /// </summary>
-    private static IRichTextParagraph CreateParaTag(IRichTextContainer richTextBlock, ParagraphBlock black,
-        double? indent = null, int? order = null)
+        richTextBlock.AddParagraph(pare);
+    }
+
+    /// <summary>
+    /// Creates a paragraph that starts with the marker text. A null indent or marker is left out.
+    /// The paragraph is not added to any container here.
+    /// </summary>
+    private static IRichTextParagraph CreateMarkedParagraph(double? indent, string marker)
     {
         var para = RichTextFactory.CreateParagraph();
         if (indent is not null)
@@ -222,18 +224,22 @@
             para.TextIndent = indent.Value;
         }
 
-        if (order is not null)
-        {
-            if (order is 0)
-            {
-                para.AddInlineRun(new Run() { Text = $"• " });
-            }
-
-            if (order > 0)
-            {
-                para.AddInlineRun(new Run() { Text = $"{order}. " });
-            }
-        }
+        if (marker is not null)
+        {
+            para.AddInlineRun(new Run() { Text = marker });
+        }
+
+        return para;
+    }
+
+    /// <summary>
+    /// Builds one paragraph from the block's inlines, adds it to the container and returns it, so
+    /// callers must not add it again. Indent and marker are optional: a null marker adds no text.
+    /// </summary>
+    private static IRichTextParagraph CreateParaTag(IRichTextContainer richTextBlock, ParagraphBlock black,
+        double? indent = null, string marker = null)
+    {
+        var para = CreateMarkedParagraph(indent, marker);
 
         foreach (var inline in black.Inline)
         {
